The base class for property grid rows repeats itself in two areas. The check for whether a row currently sits in a linked grid is spelled out separately for the name cell, the value cell and the formatting step, each time in a slightly different form. Saving a row to XML repeats the same create, fill and append steps for all seven attributes, inside a null check that can never fail. Please simplify both, so that each rule is stated once and a new attribute or column is easy to add. The saved XML, including attribute order, and the formatting behaviour must stay exactly as they are.

Two kinds of repetition make this class harder to read than its job warrants. One is the question of whether the row has a place in a visible grid, which NameCell, ValueCell and ApplyFormat each answer for themselves. The other is the writing of attributes in ToXmlNode, where the same three statements come back for every attribute with only the name and the value differing.

The grid check is the more awkward of the two, because the three copies do not look alike although they mean the same thing. NameCell stores TableIndex in a local, then ignores the local and reads TableIndex again in the condition, and tests MRoot.LinkedControl for null twice in nested blocks. ValueCell uses the local and tests MRoot for null before it looks at LinkedControl. ApplyFormat inverts the condition and returns early, with no test of MRoot at all. A reader has to work out whether those differences are deliberate.

I conclude that they are not. NameCell and ApplyFormat both dereference MRoot as soon as the index is not negative, so they already rely on a negative index for a row without a data set. The extra MRoot test in ValueCell can therefore only matter if TableIndex could be non-negative with no data set, and in that case the other two would already fail. The documented contract of TableIndex is probably exactly this, and it is worth a quick check before I drop the test.

So I want one private property, LinkedIndex, that gives the row's grid line when there is a linked control and -1 otherwise. On top of it goes a small CellAt method that takes a column and returns the style of that cell, or null when LinkedIndex is negative. NameCell becomes CellAt(1), ValueCell becomes CellAt(2), and ApplyFormat asks LinkedIndex and returns if the answer is below zero. The comments that say which column is which stay beside the two numbers.

I could stop at CellAt and leave the guard in ApplyFormat alone, but then the condition would still exist in two places. I could also have ApplyFormat fetch the name cell first and return when it is null. That does not suit it, because it needs the index itself to set RowHeights before it touches any cell, and I would rather keep that order. Folding the control check into TableIndex is tempting too, but that member is protected, so a subclass might use it as a plain position whether or not a control is linked. A separate private property leaves its meaning untouched.

A row at grid line 3 with a linked control shows that nothing moves. Today NameCell returns UserEdit[3,1] and ValueCell returns UserEdit[3, 2]; with the shared method they ask for the same two cells. If the data set has no linked control, the present getters fall through to return null and ApplyFormat returns without setting a height. With LinkedIndex the result is -1, CellAt gives null, and ApplyFormat returns at the same point. An index of 0 counts as valid today, since the getters test for >= 0 and ApplyFormat tests for < 0, and I keep that boundary as it is.

On the XML side, the attributes are Text, EditType, Height, Type, Enabled, ReadOnly and Clickable, written in that order. Each has its own local variable, its own CreateAttribute call, its own Value assignment and its own Append. A private AppendAttribute that takes the document, a name and a value covers all of them, and the method body then reads as a list of what gets saved.

The inner test of N.Attributes against null can go as well. The statements just above it call RemoveAll on N.Attributes and then on N, so the collection has already been dereferenced by the time the test is reached. Clearing a node's content does not turn its attribute collection into null in System.Xml; an element keeps returning a collection, merely an empty one. The test only adds a nesting level and suggests a case that does not arise. I leave the two RemoveAll calls in place, because they are what keeps repeated saves into one node from piling up.

Take a row with the text Name, the edit type Text, a height of 20, enabled and clickable but not read-only. The present code appends Text="Name", EditType="Text", Height="20", then Type with the full class name, then Enabled="True", ReadOnly="False" and Clickable="True". The new calls pass the same strings in the same sequence, so the element is identical. I keep string.Format for the height and the explicit "True" and "False" texts for the flags, since saved files hold these values and this is no occasion to touch how they are produced.

I considered calling SetAttribute on the node instead of adding a helper. N is declared as XmlNode, so that would need a cast to XmlElement and bring in a new way to fail. Staying with CreateAttribute and Append on the document passed in keeps the same calls in the same order. The comment explaining why the full class name is stored moves along with the Type attribute, because that reason is not obvious from the call.

Nothing outside the class has to follow. PropertyTableData calls SetNode, ToXmlNode and GetNode on each row and calls ApplyFormat on it, while NumberRow calls base.ToXmlNode and CheckBoxRow calls base.ApplyFormat. All of those signatures stay the same. NameCell and ValueCell remain protected with the same type, and the new members are private, so no subclass gains anything to depend on.

A test worth having saves a row into an element and pins the seven attribute names, their order and their values, then saves into the same element again and expects seven attributes rather than fourteen. A second should call ApplyFormat on a row with no data set and on one whose data set has no linked control, and expect it to return quietly in both cases. With a linked control, checking that the name text lands in column 1 and the flags in column 2 would guard the one mistake this arrangement invites, which is swapping the two numbers.

@@ -84,27 +84,15 @@
 
     protected GridStyleInfo NameCell {
       get {
-        int index = TableIndex;
-        if (TableIndex >= 0 && MRoot.LinkedControl != null) {
-          if (MRoot.LinkedControl != null) {
-            // Column 1 of the row's grid line is the name cell.
-            return MRoot.LinkedControl.UserEdit[index,1];
-          }
-        }
-        return null;
+        // Column 1 of the row's grid line is the name cell.
+        return CellAt(1);
       }
     }
 
     protected GridStyleInfo ValueCell {
       get {
-        int index = TableIndex;
-        if (index >= 0 && MRoot != null) {
-          if (MRoot.LinkedControl != null) {
-            // Column 2 is the value cell.
-            return MRoot.LinkedControl.UserEdit[index, 2];
-          }
-        }
-        return null;
+        // Column 2 is the value cell.
+        return CellAt(2);
       }
     }
 
@@ -121,6 +109,19 @@
         // list maps to grid row 1.
         return MRoot == null?-1:MRoot.RowIndex(this);
       }
+    }
+
+    private int LinkedIndex {
+      get {
+        // -1 while the row has no data set or the data set has no linked control.
+        int index = TableIndex;
+        return index >= 0 && MRoot.LinkedControl != null ? index : -1;
+      }
+    }
+
+    private GridStyleInfo CellAt(int column) {
+      int index = LinkedIndex;
+      return index < 0 ? null : MRoot.LinkedControl.UserEdit[index, column];
     }
 
     public object Value {
@@ -163,6 +164,12 @@
       return MValue == null?"":MValue.ToString();
     }
     
+    private void AppendAttribute(XmlDocument doc, string name, string value) {
+      XmlAttribute attribute = doc.CreateAttribute(name);
+      attribute.Value = value;
+      N.Attributes.Append(attribute);
+    }
+
     /// <summary>
     /// Clears the node's attributes and children before rewriting them, so writing twice into the
     /// same node does not duplicate entries.
@@ -172,38 +179,15 @@
         N.Attributes.RemoveAll();
         N.RemoveAll();
 
-        XmlAttribute text = doc.CreateAttribute("Text");
-        text.Value = MText;
-
-        if (N.Attributes != null) {
-          N.Attributes.Append(text);
-
-          XmlAttribute editType = doc.CreateAttribute("EditType");
-          editType.Value = MEditType;
-          N.Attributes.Append(editType);
-
-          XmlAttribute height = doc.CreateAttribute("Height");
-          height.Value = string.Format("{0}", Height);
-          N.Attributes.Append(height);
-
-          XmlAttribute type = doc.CreateAttribute("Type");
-          // The full class name is what FormatDeserialiser resolves to rebuild the row from the
-          // node.
-          type.Value = GetType().FullName;
-          N.Attributes.Append(type);
-
-          XmlAttribute enabled = doc.CreateAttribute("Enabled");
-          enabled.Value = _mEnabled ? "True" : "False";
-          N.Attributes.Append(enabled);
-
-          XmlAttribute readOnly = doc.CreateAttribute("ReadOnly");
-          readOnly.Value = _mReadOnly ? "True" : "False";
-          N.Attributes.Append(readOnly);
-
-          XmlAttribute clickable = doc.CreateAttribute("Clickable");
-          clickable.Value = _mClickable ? "True" : "False";
-          N.Attributes.Append(clickable);
-        }
+        AppendAttribute(doc, "Text", MText);
+        AppendAttribute(doc, "EditType", MEditType);
+        AppendAttribute(doc, "Height", string.Format("{0}", Height));
+        // The full class name is what FormatDeserialiser resolves to rebuild the row from the
+        // node.
+        AppendAttribute(doc, "Type", GetType().FullName);
+        AppendAttribute(doc, "Enabled", _mEnabled ? "True" : "False");
+        AppendAttribute(doc, "ReadOnly", _mReadOnly ? "True" : "False");
+        AppendAttribute(doc, "Clickable", _mClickable ? "True" : "False");
       }
       // The Default child holds the value text, which each subclass constructor reads back.
       XmlElement def = doc.CreateElement("Default");
@@ -218,8 +202,8 @@
     /// this.
     /// </summary>
     public virtual void ApplyFormat() {
-      int index = TableIndex;
-      if (index < 0 || MRoot.LinkedControl == null)
+      int index = LinkedIndex;
+      if (index < 0)
         return;
       MRoot.LinkedControl.UserEdit.RowHeights[index] = Height;
       GridStyleInfo nameCell = NameCell;
